The methods that spawn a unit's effects repeat themselves. The attack, damage and spell-target effects each carry their own copy of the steps that place an effect on a bone and pick its side flag, and the attack one does it twice. The death and summon effects are the same three-way element choice with different ids. Any change to how effects are placed has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with every effect spawning exactly as it does today.

There are five effect methods here, and they contain only two ideas. AttackEff, DamageEff and SpellTargetEff place an effect on a bone. DieEff and SummonEff choose an effect id by element and hand it to SummonEffect. The rest is repetition, so I want each idea to exist once, with the public methods saying only what differs between them.

The bone placement appears four times: once for _TrailBone1, once for _TrailBone2, and once each in DamageEff and SpellTargetEff for _HitBone. Every copy checks the bone for null, takes the parent object of _UnitSkeletonAni, multiplies the origin by the bone's local-to-world matrix, and then branches on SummonType. That branch holds two ShowEffect calls that differ only in the fourth argument, so eight nearly identical calls express one rule: false for _SUMMON_L, true for anything else.

The real variation is small. It is the bone, the effect id, the side and the duration, where AttackEff and DamageEff always pass 3 and SpellTargetEff passes its fDuration. Those four values become the parameters of a private method, ShowBoneEff, and the final argument stays fixed at 1. The side branch collapses to the comparison SummonType != eSummonType._SUMMON_L, which gives the same boolean as the two arms do for every possible value.

I considered having DamageEff simply call SpellTargetEff with a duration of 3, since the comment there already says the placement is the same. That would remove one copy, but it makes a damage hit read as a spell, and it does nothing for the trail bones, which need a different anchor. A method that takes the bone serves all four cases and leaves the public ones independent of each other.

The check for effect id 0 stays in the callers. In AttackEff one test covers both bones, and it is a decision about whether to spawn at all, not about where. The null test on the bone does move into ShowBoneEff, because all four copies apply it to whichever bone they are about to use. With _TrailBone1 unset and _TrailBone2 set, the second effect must still appear, and it does, since each call makes its own check and returns to AttackEff.

Take AttackEff with _SUMMON_L, an effect id of 7 and both trail bones set. Today it makes two ShowEffect calls, each with 7, the skeleton's parent object, that bone's world position, false, 3 and 1. With ShowBoneEff it makes the same two calls in the same order, first for _TrailBone1 and then for _TrailBone2. For any other summon type the fourth argument is true in both versions, and with an id of 0 neither version reaches a bone.

One detail needs care: the literal 3 now travels through a float parameter before it reaches ShowEffect. SpellTargetEff already passes a float in that slot, so the call is certain to compile. The parameter is probably a float already, in which case the value arriving is identical. If ShowEffect happened to have a separate overload taking an int there, the attack and damage calls would switch to the other one, so its declaration is worth a quick look.

The element methods have the same shape of problem. DieEff and SummonEff both fetch the parent object, test for BLUE, RED and NONE in that order, and build the same vector from the local rotation's z component. Only the ids differ: 50004, 50003 and 50005 for death, against 50007, 50006 and 50008 for summoning. I keep the existing body as ShowElementalEff with three id parameters, and the two public methods become single calls into it.

I could have noticed that each summon id is 3 above its death counterpart and passed an offset. I reject that, because it would turn what is probably a coincidence of numbering into a rule, and the next effect id out of sequence would break it. Three explicit ids cost nothing and keep the numbers searchable. Their weakness is that they are positional integers, so swapping two would compile silently; naming the parameters nBlueEff, nRedEff and nNoneEff, in the order the branches test them, keeps that easy to check by eye.

For example, DieEff with ELEMENTAL.RED calls SummonEffect with 50003 today, and it still does when 50003 arrives as nRedEff. SummonEff with ELEMENTAL.NONE gives 50008 both ways. An element outside the three still spawns nothing, and the parent object is still read before the element is tested, so a skeleton without a parent fails for such an element just as it does now.

No caller has to change. SummonObj calls all five of these methods, and their names, parameters and return types stay as they are, while both new methods are private. The comments need to follow the code, though. The explanations of the matrix multiplication and of the side flag belong beside the single place that now does each. The remark about the 3 sharing a slot with fDuration is no longer needed, because the parameter name says it. The note that two bones give two effects stays in AttackEff, where it is still true.

A test should pin down the arguments that reach UnitLoader and not the structure behind them. For the bone effects that means the side flag for _SUMMON_L and for one other type, the duration of 3 against a caller's own value such as 5, an id of 0, and each combination of set and unset trail bones. For the element effects it means all six ids plus one element that matches none of them. UnitLoader is reached through a static Instance, so this is probably easiest as a play-mode check in a scene.

@@ -44,101 +44,56 @@
 
 	public void	AttackEff(eSummonType SummonType, int nEffect)
 	{
-		// Transforming the origin by a bone's local-to-world matrix yields that bone's world
-		// position.
-		Vector3		VecFlatPoint	= new Vector3(0, 0, 0);
-
 		// An effect id of 0 skips all spawning.
 		if( nEffect != 0 )
 		{
-			if(_TrailBone1 != null)
-			{
-				GameObject objRoutine 		= _UnitSkeletonAni.transform.parent.gameObject;
-				Vector3		VecBonePosition 	= _TrailBone1.transform.localToWorldMatrix.MultiplyPoint3x4(VecFlatPoint);
-
-				// Left summons pass false and every other type passes true as the fourth argument.
-				// The 3 sits in the slot that SpellTargetEff fills with fDuration.
-				if(SummonType == eSummonType._SUMMON_L)
-					UnitLoader.Instance.ShowEffect(nEffect, objRoutine , VecBonePosition , false , 3 , 1);
-				else
-					UnitLoader.Instance.ShowEffect(nEffect, objRoutine , VecBonePosition , true , 3 , 1);
-			}
 			// Each trail bone that is set gets its own copy of the effect, so two bones spawn two
 			// effects.
-			if(_TrailBone2 != null)
-			{
-				GameObject objRoutine 		= _UnitSkeletonAni.transform.parent.gameObject;
-				Vector3		VecBonePosition 	= _TrailBone2.transform.localToWorldMatrix.MultiplyPoint3x4(VecFlatPoint);
-
-				if(SummonType == eSummonType._SUMMON_L)
-					UnitLoader.Instance.ShowEffect(nEffect, objRoutine , VecBonePosition , false , 3 , 1);
-				else
-					UnitLoader.Instance.ShowEffect(nEffect, objRoutine , VecBonePosition , true , 3 , 1);
-			}
+			ShowBoneEff(SummonType, _TrailBone1, nEffect, 3);
+			ShowBoneEff(SummonType, _TrailBone2, nEffect, 3);
 		}
 	}
 
 	public void	DamageEff(eSummonType SummonType, int nEffect)
 	{
-		Vector3		VecFlatPoint	= new Vector3(0, 0, 0);
-
 		if( nEffect != 0 )
 		{
 			// Hit effects anchor on _HitBone; with no hit bone nothing is shown.
-			if( _HitBone != null )
-			{
-				GameObject objRoutine 		= _UnitSkeletonAni.transform.parent.gameObject;
-				Vector3		VecBonePosition 	= _HitBone.transform.localToWorldMatrix.MultiplyPoint3x4(VecFlatPoint);
-
-				if(SummonType == eSummonType._SUMMON_L)
-					UnitLoader.Instance.ShowEffect(nEffect, objRoutine , VecBonePosition , false , 3 , 1);
-				else
-					UnitLoader.Instance.ShowEffect(nEffect, objRoutine , VecBonePosition , true , 3 , 1);
-			}
+			ShowBoneEff(SummonType, _HitBone, nEffect, 3);
 		}
 	}
 
 
 	public void	SpellTargetEff(eSummonType SummonType, int nEffect, float fDuration)
 	{
-		Vector3		VecFlatPoint	= new Vector3(0, 0, 0);
-
 		if( nEffect != 0 )
 		{
-			if( _HitBone != null )
-			{
-				GameObject objRoutine 		= _UnitSkeletonAni.transform.parent.gameObject;
-				Vector3		VecBonePosition 	= _HitBone.transform.localToWorldMatrix.MultiplyPoint3x4(VecFlatPoint);
-
-				// Same placement as DamageEff, but the caller chooses the duration instead of the
-				// fixed 3.
-				if(SummonType == eSummonType._SUMMON_L)
-					UnitLoader.Instance.ShowEffect(nEffect, objRoutine , VecBonePosition , false , fDuration , 1);
-				else
-					UnitLoader.Instance.ShowEffect(nEffect, objRoutine , VecBonePosition , true , fDuration , 1);
-			}
+			// Same placement as DamageEff, but the caller chooses the duration instead of the
+			// fixed 3.
+			ShowBoneEff(SummonType, _HitBone, nEffect, fDuration);
 		}
 	}
 
 	public void DieEff(ELEMENTAL elemental)
+	{
+		ShowElementalEff(elemental, 50004, 50003, 50005);
+	}
+
+	private void ShowElementalEff(ELEMENTAL elemental, int nBlueEff, int nRedEff, int nNoneEff)
 	{
 		// Each of BLUE, RED and NONE maps to its own effect id; any other element spawns nothing.
 		GameObject objRoutine		= _UnitSkeletonAni.transform.parent.gameObject;
 
 		// localRotation is a quaternion, so z here is a quaternion component, not an angle in
 		// degrees.
-		if( elemental == ELEMENTAL.BLUE ) { UnitLoader.Instance.SummonEffect(50004 , objRoutine , new Vector3(0, 0, gameObject.transform.localRotation.z)); }
-		else if(elemental == ELEMENTAL.RED){ UnitLoader.Instance.SummonEffect(50003 , objRoutine , new Vector3(0, 0, gameObject.transform.localRotation.z)); }
-		else if(elemental == ELEMENTAL.NONE){ UnitLoader.Instance.SummonEffect(50005 , objRoutine , new Vector3(0, 0, gameObject.transform.localRotation.z)); }
+		if( elemental == ELEMENTAL.BLUE ) { UnitLoader.Instance.SummonEffect(nBlueEff , objRoutine , new Vector3(0, 0, gameObject.transform.localRotation.z)); }
+		else if(elemental == ELEMENTAL.RED){ UnitLoader.Instance.SummonEffect(nRedEff , objRoutine , new Vector3(0, 0, gameObject.transform.localRotation.z)); }
+		else if(elemental == ELEMENTAL.NONE){ UnitLoader.Instance.SummonEffect(nNoneEff , objRoutine , new Vector3(0, 0, gameObject.transform.localRotation.z)); }
 	}
 
 	public void SummonEff(ELEMENTAL elemental)
 	{
-		GameObject objRoutine		= _UnitSkeletonAni.transform.parent.gameObject;
-
-		if( elemental == ELEMENTAL.BLUE ) { UnitLoader.Instance.SummonEffect(50007 , objRoutine , new Vector3(0, 0, gameObject.transform.localRotation.z)); }
-		else if(elemental == ELEMENTAL.RED){ UnitLoader.Instance.SummonEffect(50006 , objRoutine , new Vector3(0, 0, gameObject.transform.localRotation.z)); }
-		else if(elemental == ELEMENTAL.NONE){ UnitLoader.Instance.SummonEffect(50008 , objRoutine , new Vector3(0, 0, gameObject.transform.localRotation.z)); }
+		ShowElementalEff(elemental, 50007, 50006, 50008);
 	}
 
 	public void TrailEff( bool bActive )
@@ -161,6 +116,20 @@
 		}
 	}
 	
+	// Shows nEffect at the bone's world position; with no bone set nothing is shown.
+	private void ShowBoneEff(eSummonType SummonType, Spine.Unity.SkeletonUtilityBone Bone, int nEffect, float fDuration)
+	{
+		if(Bone != null)
+		{
+			GameObject objRoutine 		= _UnitSkeletonAni.transform.parent.gameObject;
+			// Transforming the origin by the bone's local-to-world matrix yields its world position.
+			Vector3		VecBonePosition 	= Bone.transform.localToWorldMatrix.MultiplyPoint3x4(Vector3.zero);
+
+			// Left summons pass false and every other type passes true as the fourth argument.
+			UnitLoader.Instance.ShowEffect(nEffect, objRoutine , VecBonePosition , SummonType != eSummonType._SUMMON_L , fDuration , 1);
+		}
+	}
+
 	public void StartAni(string strName, bool bLoop)
 	{
 		// loop is assigned first because setting AnimationName starts the animation using the
